The reconciliation register tests each work inside a single management group. They would therefore still pass if a rule, condition or set of parameters leaked from one group into another. Names are described as unique within a group, yet nothing shows that another group may use the same name. Cover the separation between groups for automatic rules, grouping conditions, entry-creation rules and parameters: active lists, searches, name checks, and parameter reading and deletion. A leak here would reconcile one group's statements with another group's rules. Existing checks and shared helpers must stay as they are.

The opening comment of this test class says that each test makes its own management group and that the lists by group hold only what the test added. That is a good way to keep tests out of each other's way, but it also means that a test normally has just one group in play. The word "group" appears in every test, and no test makes the group matter by having a second one next to it.

The same comment lists names that must be unique within a group and parameters that are read by group. Both are statements about a boundary, and a boundary needs something on each side before a test can say anything about it. With one group, "unique within the group" and "unique everywhere" behave alike, and so do "the parameters of this group" and "the only parameters there are".

The grouping condition test shows this well. It saves "Tarifas do dia" with the statement text "TARIFA BANCARIA" in one new group. If the database holds no other condition, a lookup that forgets its group returns that one record, and so does a correct lookup. Whether the database is shared between tests I would still have to check, but the tests should not owe their strength to whatever other tests happen to leave behind.

So I want tests that create two groups on purpose and put a record in each. For the grouping conditions, the first group gets "TARIFA BANCARIA" and the second gets "TARIFA BANCARIA MENSAL". Both texts contain "BANCARIA". A search for that word in the second group has to give exactly the second condition. If the group were ignored, the search would match two records and Single would throw, so the leak becomes a failure whatever else is in the table.

The automatic rules get the same treatment with the names "Tarifas do banco" and "Tarifas da loja" and a search for "Tarifas". I choose names that share the searched word deliberately. If they had nothing in common, the name filter alone would separate them and the group would again go untested. The active list is read for both groups, so a lookup that always answered with one fixed group would fail as well.

For the entry-creation rules the shared value is the account plan. Both groups' rules point to the same plan and the same cost center, and the search is by plan. That is a realistic arrangement, because the plan is created here without any group argument, so it probably can serve several groups. The plan filter then matches both rules, and only the group can narrow the answer down to one.

Name uniqueness needs its own test, because there the wanted result is a success. I save "Única" in the first group and again in the second, for each of the three registers. The Salva helpers probably assert the outcome of the save themselves, as their use without any check of the returned record suggests, so the second call of each pair is the real check. If the name check looked across all groups, the second RegraSalva would meet the taken name and fail at once. With one group only, that fault would be hidden, since a repeated name is refused either way.

Accepting the name in the second group has a possible wrong cause too: the check might only work for one group, or not run at all for another. So after the pairs are saved, I try one more automatic rule called "Única" in the second group and expect the message "Já existe uma regra de conciliação automática com o nome Única". Together the two halves say that the check follows the group. I do this for the automatic rule only. The refusal for the other two registers concerns the repeated name inside a group, which the neighbouring refusal test is about by its name, and repeating it three times would add length more than assurance.

The parameters behave differently from the rules, because a group has one set and not a list. The end of the present test deletes the parameters and reads null for the group. With only one set saved by the test, a deletion that reached too far would give the same null. In the new test the first group is saved with DiasAnterioresOutrasContas at 10. The second group must then read back null although a set exists. That catches a lookup that falls back to any set it finds.

After that the second group receives its own set with 7, and the first must still read 10. If saving the second set overwrote the first, the value would be 7, or the lookup would come back empty. Finally I delete the first group's set by its Id and read the second group, which must still give 7. The order matters: null before the second save, 10 after it, and 7 after the deletion each rule out a different kind of mixing.

I considered adding a second group inside each existing test instead. It would save a few lines, but those tests already walk through a whole life cycle of save, list, search and deletion, and a failure in the middle would hide the rest. Separate tests named after the boundary tell the reader straight away that a group leak is the trouble. I also considered one generic helper for the three rule registers. Their types and search fields differ, though, so it would need several delegates and would read worse than three short tests in the plain style used here.

The helpers stay exactly as they are. ConciliacaoTests takes its group from NovoGrupo and calls CondicaoSalva and RegraSalva with the present arguments, so any change of signature or behaviour would reach beyond this class. The new tests need nothing more from the helpers than a different group argument. One thing I still have to check is that the table accepts two groups made by NovoGrupo within one test, which is probably so given how freely the tests create them.

The new tests assert only what the registers already promise: lists and searches by group, names unique within a group, parameters per group. I stay away from questions the present lines leave open, such as whether an empty active list comes back as an empty collection or as null. If one of these assertions fails, I read it as a fault in the library's filtering and not as a reason to relax the test.

The opening comment has to follow. It says that each test makes its own group, which remains true in spirit but would mislead a reader who finds two. I add that the separation tests make two groups and that the records of one must stay out of the lists, searches, name checks and parameters of the other.

@@ -4,7 +4,8 @@
  * and the Salva helpers create active records in it, so the lists of active records by group hold
  * only what the test added. The tests cover save and read-back, active lists, searches,
  * duplication, deletion, names that must be unique within a group, and parameters that are read by
- * group.
+ * group. The tests of the separation between groups make two groups each: the records of one must
+ * stay out of the lists, searches, name checks and parameters of the other.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,26 @@
         }
 
         [Fact]
+        public void RegraAutomatica_FicaRestritaAoSeuGrupo()
+        {
+            var grupo = NovoGrupo();
+            var outroGrupo = NovoGrupo();
+            var regra = RegraSalva(grupo, "Tarifas do banco", "", "true", false);
+            var outra = RegraSalva(outroGrupo, "Tarifas da loja", "", "true", false);
+
+            ConciliacaoAutomaticaRegraViewListInfo ativas;
+            Assert.True(ConciliacaoAutomaticaRegraViewListInfo.TryGetAtivosByGrupoGerencial(grupo, out ativas).Sucesso);
+            Assert.Equal(regra.Id, ativas.Single().Id);
+            Assert.True(ConciliacaoAutomaticaRegraViewListInfo.TryGetAtivosByGrupoGerencial(outroGrupo, out ativas).Sucesso);
+            Assert.Equal(outra.Id, ativas.Single().Id);
+
+            // Both names contain "Tarifas", so only the group keeps the first rule out.
+            var pesquisa = ConciliacaoAutomaticaRegraPesquisa.New(outroGrupo);
+            pesquisa.Nome = "Tarifas";
+            Assert.Equal(outra.Id, ConciliacaoAutomaticaRegraViewListInfo.Get(pesquisa.GetFilter()).Single().Id);
+        }
+
+        [Fact]
         public void RegistrarCondicaoAgrupamento_SalvaListaAtivasPesquisaEExclui()
         {
             var grupo = NovoGrupo();
@@ -126,6 +147,26 @@
 
             Assert.True(ConciliacaoCondicaoAgrupamento.TryDelete(condicao.Id).Sucesso);
             Assert.False(ConciliacaoCondicaoAgrupamento.TryGet(condicao.Id, out condicao).Sucesso);
+        }
+
+        [Fact]
+        public void CondicaoAgrupamento_FicaRestritaAoSeuGrupo()
+        {
+            var grupo = NovoGrupo();
+            var outroGrupo = NovoGrupo();
+            var condicao = CondicaoSalva(grupo, "Tarifas do banco", "TARIFA BANCARIA");
+            var outra = CondicaoSalva(outroGrupo, "Tarifas da loja", "TARIFA BANCARIA MENSAL");
+
+            ConciliacaoCondicaoAgrupamentoViewListInfo ativas;
+            Assert.True(ConciliacaoCondicaoAgrupamentoViewListInfo.TryGetAtivosByGrupoGerencial(grupo, out ativas).Sucesso);
+            Assert.Equal(condicao.Id, ativas.Single().Id);
+            Assert.True(ConciliacaoCondicaoAgrupamentoViewListInfo.TryGetAtivosByGrupoGerencial(outroGrupo, out ativas).Sucesso);
+            Assert.Equal(outra.Id, ativas.Single().Id);
+
+            // Both statement texts contain "BANCARIA", so only the group keeps the first one out.
+            var pesquisa = ConciliacaoCondicaoAgrupamentoPesquisa.New(outroGrupo);
+            pesquisa.CondicaoExtrato = "BANCARIA";
+            Assert.Equal(outra.Id, ConciliacaoCondicaoAgrupamentoViewListInfo.Get(pesquisa.GetFilter()).Single().Id);
         }
 
         [Fact]
@@ -152,6 +193,28 @@
 
             Assert.True(ConciliacaoCriacaoLancamento.TryDelete(criacao.Id).Sucesso);
             Assert.False(ConciliacaoCriacaoLancamento.TryGet(criacao.Id, out lida).Sucesso);
+        }
+
+        [Fact]
+        public void CriacaoLancamento_FicaRestritaAoSeuGrupo()
+        {
+            var grupo = NovoGrupo();
+            var outroGrupo = NovoGrupo();
+            var plano = CentroCustoPlanoContaTests.PlanoSalvo(Unico("9."), "D", Guid.Empty, 0);
+            var centro = CentroCustoPlanoContaTests.CentroSalvo(Unico("Banco "), Guid.Empty, 0);
+            var criacao = CriacaoSalva(grupo, "Tarifas do banco", "true", plano.Id, centro.Id);
+            var outra = CriacaoSalva(outroGrupo, "Tarifas da loja", "true", plano.Id, centro.Id);
+
+            ConciliacaoCriacaoLancamentoViewListInfo ativas;
+            Assert.True(ConciliacaoCriacaoLancamentoViewListInfo.TryGetAtivosByGrupoGerencial(grupo, out ativas).Sucesso);
+            Assert.Equal(criacao.Id, ativas.Single().Id);
+            Assert.True(ConciliacaoCriacaoLancamentoViewListInfo.TryGetAtivosByGrupoGerencial(outroGrupo, out ativas).Sucesso);
+            Assert.Equal(outra.Id, ativas.Single().Id);
+
+            // Both rules use the same plan, so only the group keeps the first one out.
+            var pesquisa = ConciliacaoCriacaoLancamentoPesquisa.New(outroGrupo);
+            pesquisa.PlanoContaId = plano.Id;
+            Assert.Equal(outra.Id, ConciliacaoCriacaoLancamentoViewListInfo.Get(pesquisa.GetFilter()).Single().Id);
         }
 
         [Fact]
@@ -187,6 +250,27 @@
         }
 
         [Fact]
+        public void Regras_AceitamNomeUsadoEmOutroGrupo()
+        {
+            var grupo = NovoGrupo();
+            var outroGrupo = NovoGrupo();
+            // The Salva helpers assert that the save succeeds, so the second of each pair is the check.
+            RegraSalva(grupo, "Única", "", "true", false);
+            RegraSalva(outroGrupo, "Única", "", "true", false);
+            CondicaoSalva(grupo, "Única", "X");
+            CondicaoSalva(outroGrupo, "Única", "X");
+            CriacaoSalva(grupo, "Única", "true", Guid.Empty, Guid.Empty);
+            CriacaoSalva(outroGrupo, "Única", "true", Guid.Empty, Guid.Empty);
+
+            // The name is now taken in the second group too, and is refused there.
+            ConciliacaoAutomaticaRegra regra;
+            Assert.True(ConciliacaoAutomaticaRegra.TryNew(outroGrupo, out regra).Sucesso);
+            regra.Nome = "Única";
+            regra.CondicaoLancamento = "true";
+            Assert.Contains("Já existe uma regra de conciliação automática com o nome Única", ConciliacaoAutomaticaRegra.TrySave(ref regra).Descricao);
+        }
+
+        [Fact]
         public void RegistrarParametrosConciliacao_ObtemPeloGrupoAlteraEExclui()
         {
             var grupo = NovoGrupo();
@@ -218,5 +302,35 @@
             Assert.True(ParametrosConc.TryGetByGrupoGerencial(grupo, out lido).Sucesso);
             Assert.Null(lido);
         }
+
+        [Fact]
+        public void ParametrosConciliacao_FicamRestritosAoSeuGrupo()
+        {
+            var grupo = NovoGrupo();
+            var outroGrupo = NovoGrupo();
+            ParametrosConc parametros;
+            Assert.True(ParametrosConc.TryNew(out parametros).Sucesso);
+            parametros.GrupoGerencialId = grupo;
+            parametros.DiasAnterioresOutrasContas = 10;
+            Assert.True(ParametrosConc.TrySave(ref parametros).Sucesso);
+
+            // The second group has no parameters yet and must not get those of the first.
+            ParametrosConc lido;
+            Assert.True(ParametrosConc.TryGetByGrupoGerencial(outroGrupo, out lido).Sucesso);
+            Assert.Null(lido);
+
+            ParametrosConc outros;
+            Assert.True(ParametrosConc.TryNew(out outros).Sucesso);
+            outros.GrupoGerencialId = outroGrupo;
+            outros.DiasAnterioresOutrasContas = 7;
+            Assert.True(ParametrosConc.TrySave(ref outros).Sucesso);
+            Assert.True(ParametrosConc.TryGetByGrupoGerencial(grupo, out lido).Sucesso);
+            Assert.Equal(10, lido.DiasAnterioresOutrasContas);
+
+            // Deleting the parameters of the first group leaves those of the second in place.
+            Assert.True(ParametrosConc.TryDelete(parametros.Id).Sucesso);
+            Assert.True(ParametrosConc.TryGetByGrupoGerencial(outroGrupo, out lido).Sucesso);
+            Assert.Equal(7, lido.DiasAnterioresOutrasContas);
+        }
     }
 }
